An Alarm stores its LoLo, Lo, Hi and HiHi limits but offers no way to use them. Every caller that wants to know whether the limits make sense, or whether a reading has crossed one of them, has to write the same comparisons and handle unset limits by hand. This is easy to get subtly wrong, for example by checking Lo before LoLo. The class should be able to say whether its set limits are in the expected order. It should also report which band a given reading falls in, skipping unset limits, so the comparisons live in one place.

Today the class is a plain holder. The four limits are `float?` fields exposed through trivial properties, and the header comment says outright that nothing ties them together and that callers must enforce any ordering themselves. The class has no code that compares a reading with the limits, and none that checks whether LoLo ≤ Lo ≤ Hi ≤ HiHi. Null already has a defined meaning: the limit is unset. The database code probably relies on that, since it tests `LoLoLim == null` and `HiLim == null` before writing parameters.

The missing piece is domain logic that only this class can own. Which band a reading is in depends entirely on these four fields and on the convention that null means unset. Leaving that to callers invites inconsistent answers. I want two read-only helpers. One, `LimitsInOrder`, tells whether the set limits are ordered. The other, `Classify`, takes a reading and returns a small `AlarmLevel` enum: Normal, LoLo, Lo, Hi or HiHi. I am not going to enforce ordering in the setters. The header promises that values are stored exactly as given, and the reader sets the limits one at a time, so any intermediate state can be out of order. Throwing there would break that code and change stored behaviour. An enum is clearer than returning a string like `Type` or `Priority`, and it does not touch any stored format. I will put it beside the class in the same namespace.

For the ordering check, I walk the limits in the order LoLo, Lo, Hi, HiHi and skip nulls. Each set limit must be no smaller than the previous set one. Comparing only neighbours among the set limits is enough, because the order is transitive. An alarm with no limits, or with one, counts as ordered. Equal neighbours are allowed, since `<` is the only failing test. A NaN limit makes every comparison false, so it never fails the check. I accept that, because the class stores whatever it is given.

For classification, the outer limits are checked first: LoLo, then HiHi, then Lo, then Hi. A reading that crosses both LoLo and Lo should report the more severe band. A reading equal to a limit counts as beyond it, so `<=` is used on the low side and `>=` on the high side. Unset limits are skipped. `Enable` is not consulted. Whether a disabled alarm should fire is the caller's decision, and folding it in would hide a real band from anyone who wants to show it.

Take LoLo = 10, Lo = 20, Hi = 80, HiHi = 90. Today a caller has no method to call and must write four nullable comparisons. With the helpers, 85 gives Hi, 95 gives HiHi, 20 gives Lo and 50 gives Normal, and `LimitsInOrder` is true. Now clear LoLo and Hi, leaving Lo = 20 and HiHi = 90. Then 5 gives Lo rather than LoLo, 85 gives Normal, and the ordering check compares only 20 with 90, so it passes.

Disordered limits are the awkward case. With Lo = 50 and Hi = 40, `LimitsInOrder` returns false. `Classify(45)` returns Lo, because the low side is checked before the high side. That answer is well defined but not very meaningful, so the summary comment says the result follows the checking order and callers should check ordering first. A NaN reading fails every comparison and comes back Normal. I will leave that as it is rather than invent a new band.

Nothing else in the class changes. The properties, field types and defaults stay as they are, so the reader and writer code behaves the same. The header comment claims that nothing ties the limits together, which becomes misleading once the class can check them, so I will reword it. It should still say that values are stored as given and that callers enforce consistency. The field comment on the limits gets one sentence saying that unset limits are skipped by both helpers.

A test should pin down several cases. Boundaries: a reading exactly at Lo is Lo, and exactly at HiHi is HiHi. Precedence: a reading below LoLo is LoLo, not Lo. An Alarm with every limit null returns Normal for any finite reading and is ordered. Two equal adjacent limits are ordered, and one set limit greater than a later set limit is not, even with a null between them.

@@ -1,13 +1,26 @@
 /*
  * Holds one alarm's settings as a plain data object. Each property reads and writes its own
  * private field with no checks, conversion or events, so any value is stored exactly as given,
- * including null strings and limits in any order. Nothing ties the four limits to each other or to
- * the two shutdown lists, so callers must enforce any ordering or consistency themselves.
+ * including null strings and limits in any order. The setters never tie the four limits to each
+ * other or to the two shutdown lists; callers can ask whether the set limits are in order and which
+ * band a reading falls in, but must still enforce any ordering or consistency themselves.
  */
 using System;
 
 namespace DbSetup
 {
+    /// <summary>
+    /// The band a reading falls in when compared with an Alarm's limits.
+    /// </summary>
+    public enum AlarmLevel
+    {
+        Normal,
+        LoLo,
+        Lo,
+        Hi,
+        HiHi
+    }
+
     public class Alarm
     {
         private decimal alarmID;
@@ -15,7 +28,8 @@
         private string type;
         /// <summary>
         /// The four limits are nullable, so null marks a limit as unset; a new Alarm has all four
-        /// null, its decimal IDs at zero and its flags false.
+        /// null, its decimal IDs at zero and its flags false. Unset limits are skipped when checking
+        /// their order or classifying a reading.
         /// </summary>
         private float? loLoLim;
         private float? loLim;
@@ -76,6 +90,43 @@
             set { this.hiLim = value; }
         }
 
+        /// <summary>
+        /// Returns true when the set limits run in the order LoLo, Lo, Hi, HiHi, equal values allowed.
+        /// Unset limits are skipped, so an alarm with no limits or only one counts as ordered.
+        /// </summary>
+        public bool LimitsInOrder()
+        {
+            float?[] limits = { this.loLoLim, this.loLim, this.hiLim, this.hiHiLim };
+            float? previous = null;
+            foreach (float? limit in limits)
+            {
+                if (limit == null)
+                    continue;
+                if (previous != null && limit.Value < previous.Value)
+                    return false;
+                previous = limit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a reading with the set limits, outer limits first, so a reading past both LoLo
+        /// and Lo is LoLo. A reading equal to a limit counts as beyond it. Unset limits are ignored
+        /// and Enable is not consulted; with disordered limits the result follows this checking order.
+        /// </summary>
+        public AlarmLevel Classify(float value)
+        {
+            if (this.loLoLim.HasValue && value <= this.loLoLim.Value)
+                return AlarmLevel.LoLo;
+            if (this.hiHiLim.HasValue && value >= this.hiHiLim.Value)
+                return AlarmLevel.HiHi;
+            if (this.loLim.HasValue && value <= this.loLim.Value)
+                return AlarmLevel.Lo;
+            if (this.hiLim.HasValue && value >= this.hiLim.Value)
+                return AlarmLevel.Hi;
+            return AlarmLevel.Normal;
+        }
+
         public string LoShutDownList
         {
             get { return this.loShutDownList; }
